Every time the item window switches tabs or is refreshed, the Normal and Other lists are rebuilt through chains of LINQ operators. Each rebuild allocates intermediate enumerators, delegates and a list that is grown again when the second source is appended. The Other list also looks up the catalog entry for items it then throws away. Rebuilding these lists should be cheaper while giving exactly the same entries in the same order.

The Normal and Other cases of `resetItemHolder` run whenever their tab is selected and on every `refresh` call while their tab is shown. Both build their list in a similar way. The Normal case wraps `UserStatus.Instance.itemList` in a `Where` and a `Select`, materialises that with `ToList`, and then calls `AddRange` with a second lazy `Select` over `memocaList`. The Other case chains two `Where` calls and a `Select` over `itemList`, calls `ToList`, and then appends a lazy `Select` over `exResourceList`. Each rebuild therefore allocates a closure and iterator object per operator, calls a delegate per element per stage, and makes `AddRange` grow the list from an enumerable whose size it cannot know. There is also wasted work in the Other case. Its first `Where` calls `ct.get(a.id)` for every item, including the two ids in `cannotUse_battery` and `cannotUse_cos2ndAnniv` that the second `Where` then drops.

I want to replace these chains with plain `foreach` loops that add straight into one `List<Common.CatalogHolder.ElemInfo>`. In the Other case I also want the id exclusion checked before the catalog lookup. Filtering is order-independent, so checking the cheap id comparison first produces the same set, and the excluded items never reach `ct.get`. I considered caching the built lists per tab. I rejected it because the lists come from `UserStatus`, which can change while the window is open, and `refresh` exists precisely to rebuild them. Pre-sizing the list is tempting, but these sources are only ever used as enumerables in this class, so I won't rely on a `Count` property. The file imports only `System.Linq`, so I'll name the list type fully qualified, which matches how the file already writes its other types. `Select` is still used by the Cos and Acs cases, so the import stays.

Order and content must not change. Iterating `itemList` and then `memocaList` (or `exResourceList`) in `foreach` visits elements in the same order that `ToList` followed by `AddRange` did. The later `Sort` calls are untouched, so what reaches `push` is identical. If `ct` is null, the first `ct.get` still throws as before. If `itemList` is empty, the loops add nothing, just as the chains produced nothing. I'll use loop variable names that cannot clash with the `x`/`y` lambda parameters of the sort comparers.

As an example, take an `itemList` of three entries: a Consume item, the `ticket_010_01` item, and an Event item, plus one `exResourceList` entry. Today `ct.get` runs three times and the list is built from two items and then grown by one. With the loops, `ct.get` runs twice, the ticket is skipped by the id check, and the list holds the Consume item, the Event item and the ex resource before sorting. That is the same three elements as before. For the Normal tab, an `itemList` of one Material and one Consume item plus two memoirs still yields the Material followed by the two memoirs before `Sort`.

A test should pin down that for a fixed `UserStatus` each tab pushes the same entries, in the same order, as before. It should include the two excluded ticket ids and a mix of categories. I'll update the comments above both cases so they describe the loops and the new check order truthfully.

@@ -65,11 +65,20 @@
 					var sortFunc = sortList_.getSortFunc(sortOrder);
 
 					// Materials come from itemList filtered by catalog category, then memocaList
-					// entries are appended, each with its held amount.
-					var materials = UserStatus.Instance.itemList.Where(x => ct.get(x.id).category == CatalogTableAccessor.Category.Material).Select(x => new Common.CatalogHolder.ElemInfo(x.id, x.amount, -1));
-					var memoirs = UserStatus.Instance.memocaList.Select(x => new Common.CatalogHolder.ElemInfo(x.id, x.amount, -1));
-					var c = materials.ToList();
-					c.AddRange(memoirs);
+					// entries are appended, each with its held amount. Both are added straight
+					// into one list so a rebuild allocates no intermediate sequences.
+					var c = new System.Collections.Generic.List<Common.CatalogHolder.ElemInfo>();
+					foreach (var item in UserStatus.Instance.itemList)
+					{
+						if (ct.get(item.id).category == CatalogTableAccessor.Category.Material)
+						{
+							c.Add(new Common.CatalogHolder.ElemInfo(item.id, item.amount, -1));
+						}
+					}
+					foreach (var memo in UserStatus.Instance.memocaList)
+					{
+						c.Add(new Common.CatalogHolder.ElemInfo(memo.id, memo.amount, -1));
+					}
 					// sortFunc gets its operands swapped, so the list ends up in the reverse of
 					// the order sortFunc(x, y, asc) gives on its own.
 					c.Sort((x, y) => sortFunc(y, x, sortAsc));
@@ -97,16 +106,26 @@
 				case ViewMode.Other: {
 					var cannotUse_battery = StrId.cnv("ticket_010_01");
 					var cannotUse_cos2ndAnniv = StrId.cnv("ticket_800_01");
-					// Keeps Consume, Ticket, Present and Event items and drops the ids in
-					// cannotUse_battery and cannotUse_cos2ndAnniv; exResourceList is appended
-					// after.
-					var c = UserStatus.Instance.itemList.Where(a => {
-						var cat = ct.get(a.id).category;
-						return cat == CatalogTableAccessor.Category.Consume || cat == CatalogTableAccessor.Category.Ticket || cat == CatalogTableAccessor.Category.Present || cat == CatalogTableAccessor.Category.Event;
-					}).Where(a => (a.id != cannotUse_battery) && (a.id != cannotUse_cos2ndAnniv)).Select(x => new Common.CatalogHolder.ElemInfo(x.id, x.amount, -1)).ToList();
+					// Drops the ids in cannotUse_battery and cannotUse_cos2ndAnniv before the
+					// catalog lookup, then keeps Consume, Ticket, Present and Event items;
+					// exResourceList is appended after.
+					var c = new System.Collections.Generic.List<Common.CatalogHolder.ElemInfo>();
+					foreach (var item in UserStatus.Instance.itemList)
+					{
+						if ((item.id != cannotUse_battery) && (item.id != cannotUse_cos2ndAnniv))
+						{
+							var cat = ct.get(item.id).category;
+							if (cat == CatalogTableAccessor.Category.Consume || cat == CatalogTableAccessor.Category.Ticket || cat == CatalogTableAccessor.Category.Present || cat == CatalogTableAccessor.Category.Event)
+							{
+								c.Add(new Common.CatalogHolder.ElemInfo(item.id, item.amount, -1));
+							}
+						}
+					}
 
-					var exList = UserStatus.Instance.exResourceList.Select(x => new Common.CatalogHolder.ElemInfo(x.id, x.amount, -1));
-					c.AddRange(exList);
+					foreach (var ex in UserStatus.Instance.exResourceList)
+					{
+						c.Add(new Common.CatalogHolder.ElemInfo(ex.id, ex.amount, -1));
+					}
 
 					c.Sort((x, y) => { return (int)(x.sortPriority - y.sortPriority); });
 					otherItemHolder_.push(c);
